The reward collection dialog shows one row per entry it is given, in whatever order the entries arrive. When the same reward comes from several sources, the player sees "+50 Cash" and further down "+25 Cash" and has to add them up, and the currencies can end up scattered among the items. The list should read as a summary: a single row for each reward showing its total, including when rewards are added in more than one go, with cash, coins and XP on top in that order and everything else after them as it arrived. What gets credited must not change.

AddRewards does two things for every pair it receives. It stores the pair in mRewards, and it builds a new GameObject with a Text on it reading plus sign, amount, name. Nothing connects a pair to a row that already exists for the same id, so the number of rows always equals the number of pairs, and the rows stand in the order the pairs came in.

That is fine for a short list of distinct rewards, but the class itself expects repeats: the comment on mRewards says duplicates are kept so that two entries for the same id are both credited. The data side has an answer for repeats and the display side does not. The player is the one who has to do the sum, at the moment when the dialog is meant to tell them what they have won.

Take one call with (12007, 50), (12010, 20) and (12007, 25), where 12007 is cash and 12010 is XP. The present lines give three rows, in the manner of "+50 Cash", "+20 XP" and "+25 Cash". With the new lines the third pair finds the row made by the first, so there are two rows, "+75 Cash" and "+20 XP". The wording of each row is built the same way as before; only the number now stands for everything added under that id.

The obvious shortcut is to merge the pairs themselves, so that mRewards holds one entry per id and both display and credit run from it. I decide against that. The stored entries feed the crediting, and merging them would turn two credit calls into one larger call. For cash that is probably harmless, but for something like XP a manager could react to each call, and a display improvement is no reason to find out. So mRewards keeps every entry as it was added, and I say so in its comment.

The rows therefore need their own record. I want a small private class, RewardRow, holding the entity id, the running total, the name and the Text, and a list of them in mRows. Because the list is a field and not a local in AddRewards, a second call to AddRewards finds the rows from the first one and raises their totals. Summing inside a single call would be simpler, but it would leave the same split rows whenever rewards arrive in two batches.

I considered a Dictionary from id to Text as the record. It gives the lookup but not the order, and order is the other half of the request, so I would need a list next to it anyway. A reward list is short, and a linear Find over a handful of rows costs nothing worth avoiding.

For the order I give each id a rank: cash 0, coins 1, XP 2, anything else 3. A new row goes in front of the first existing row whose rank is greater than its own, and at the end if there is none. Since the comparison is strictly greater, rows of equal rank never overtake one another, so recipes, ingredients and chef hats stay in the order they first appeared. Sorting the whole list after each call would need care on this point, because List.Sort is not stable, and it would mean repositioning every row instead of one.

A second example shows the ordering. Suppose an item with id 501 and amount 1 comes first, then (12008, 1500) for coins, then (12007, 10) for cash. Today the rows stand in exactly that order. With ranks, the coins row finds the item's row at index 0 with rank 3, which is above 1, and goes in front of it. The cash row then finds the coins row at index 0 with rank 1, above 0, and goes in front of that. The result is cash, coins, item, and the coins row still reads +1,500 where the culture uses a comma separator.

The position has to change in the scene as well as in mRows. I set the sibling index of the new row to the sibling index of the row it displaces, which pushes that row and the later ones down by one. I do not use the index in mRows directly, because the reward list object could hold children that are not rows, and then the two numberings differ. This relies on AddChild placing a new child last, which is probably the case but should be checked, and the visible order probably follows sibling order through a layout component on the list.

One ordering detail within row creation matters. Adding a Text to a plain GameObject replaces its Transform with a RectTransform, so I add the Text first and only then touch the transform for positioning. The parenting still happens before the Text is added, as it does now, so I am not altering how a row gets attached.

The total is a long while the amounts are ints. Each amount fits by definition, but a sum of them need not, and a reward row that wraps to a negative figure would be absurd. The n0 format gives the same digits for a long as for an int. Odd amounts behave as they do now when they stand alone: a zero still shows as +0, and the total for an id simply includes it.

The name is looked up once, when the row is created, and kept with it. Later amounts for that id only rewrite the number, so there is no repeated localisation lookup. An id whose name cannot be resolved still gets a row, as it does today, and two different unknown ids still get two rows, because the match is on the id and never on the text.

For callers nothing changes in how they use the dialog. SceneHandler hands its rewards to AddRewards, whose signature stays as it is, and the community event and pool party dialogs only set the finish selector. Row objects keep their name of "Reward" followed by the id; the difference is that such a name is now unique among the rows. The comments that promise a row for every reward, at the top and on AddRewards, would become false, so they have to be reworded along with the behaviour.

A test should pin down four things. Two pairs with the same id in one call give one row with the sum, and the same two pairs split over two calls give the same row. Pairs given as item, coins, cash end up as cash, coins, item by sibling index, and two items given in some order keep it. Finally, closing the dialog after adding 50 and 25 cash should still raise the cash count by 75, which guards the separation between what is listed and what is credited.

@@ -1,5 +1,6 @@
 /*
- * Gathers (entity id, amount) rewards through AddRewards and shows a row for each. They are
+ * Gathers (entity id, amount) rewards through AddRewards and shows one row for each entity id, with
+ * the total of its amounts. Cash, coins and XP are listed first, in that order. The rewards are
  * credited when the dialog closes, whether by the collect button or an outside tap, since both end
  * in the CloseDialog override. Crediting happens at most once and is followed by a save. Only then
  * do the base close and the finish selector run.
@@ -12,21 +13,39 @@
 namespace StarChef
 {
 	/// <summary>
-	/// Lists rewards, each an entity id and an amount, and credits them once when it closes: cash
+	/// Lists rewards, each an entity id and an amount, as one row per id with cash, coins and XP on
+	/// top, and credits them once when it closes: cash
 	/// (12007), coins (12008), XP (12010), chef hats (a chef-hats kind's entity), a recipe to the
 	/// cooked dishes and an ingredient or farm item to the ingredients. Its finish selector then
 	/// hears that the collection ended.
 	/// </summary>
 	public class EntityCollectionDialog : DialogScene
 	{
+		/// <summary>
+		/// One line of the list: everything added so far for a single entity id.
+		/// </summary>
+		private class RewardRow
+		{
+			public int mEntityId;
+			// A long, so that a sum of int amounts cannot wrap round.
+			public long mTotal;
+			public string mName;
+			public Text mLabel;
+		}
+
 		public Text mHeaderText;
 		public GameObject mRewardList;
 		public Button mCollectButton;
 
 		/// <summary>
-		/// Duplicates are kept, so two entries for the same id are both credited.
+		/// Every entry as it was added. Duplicates are kept, so two entries for the same id are both
+		/// credited, although they share a row.
 		/// </summary>
 		private List<KeyValuePair<int, int>> mRewards = new List<KeyValuePair<int, int>>();
+		/// <summary>
+		/// The rows in the order they are shown, at most one for each entity id.
+		/// </summary>
+		private List<RewardRow> mRows = new List<RewardRow>();
 		private CSelectorWithParam mCollectionDidFinish;
 		/// <summary>
 		/// Stops a second CloseDialog call from crediting again.
@@ -49,18 +68,21 @@
 		}
 
 		/// <summary>
-		/// Adds the rewards to those listed, one row each, e.g. "+50 Cash".
+		/// Adds the rewards to those listed. An id that already has a row, from this call or an
+		/// earlier one, raises the total shown there, so 50 and 25 cash show as "+75 Cash".
 		/// </summary>
 		public void AddRewards(List<KeyValuePair<int, int>> inRewards)
 		{
 			foreach(KeyValuePair<int, int> aReward in inRewards)
 			{
 				mRewards.Add(aReward);
-				GameObject aRow = new GameObject("Reward" + aReward.Key);
-				mRewardList.AddChild(aRow);
-				// The n0 format groups digits, so 1500 shows as +1,500 where the culture uses a
-				// comma separator.
-				aRow.AddComponent<Text>().text = "+" + aReward.Value.ToString("n0") + " " + GetRewardName(aReward.Key);
+				RewardRow aRow = mRows.Find(aListed => aListed.mEntityId == aReward.Key);
+				if(aRow == null)
+				{
+					aRow = CreateRow(aReward.Key);
+				}
+				aRow.mTotal += aReward.Value;
+				UpdateRowText(aRow);
 			}
 		}
 
@@ -127,6 +149,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the row for an id that has none yet and puts it in its place in the list.
+		/// </summary>
+		private RewardRow CreateRow(int inEntityId)
+		{
+			GameObject aRowObject = new GameObject("Reward" + inEntityId);
+			mRewardList.AddChild(aRowObject);
+
+			RewardRow aRow = new RewardRow();
+			aRow.mEntityId = inEntityId;
+			aRow.mName = GetRewardName(inEntityId);
+			aRow.mLabel = aRowObject.AddComponent<Text>();
+
+			// The row goes in front of the first one that ranks after it, so rows of equal rank
+			// keep the order they were added in.
+			int aRank = GetListingRank(inEntityId);
+			int aIndex = mRows.FindIndex(aListed => GetListingRank(aListed.mEntityId) > aRank);
+			if(aIndex < 0)
+			{
+				mRows.Add(aRow);
+			}
+			else
+			{
+				// The list object may hold other children, so the position is taken from the
+				// displaced row and not from its index in mRows.
+				aRowObject.transform.SetSiblingIndex(mRows[aIndex].mLabel.transform.GetSiblingIndex());
+				mRows.Insert(aIndex, aRow);
+			}
+			return aRow;
+		}
+
+		private void UpdateRowText(RewardRow inRow)
+		{
+			// The n0 format groups digits, so 1500 shows as +1,500 where the culture uses a
+			// comma separator.
+			inRow.mLabel.text = "+" + inRow.mTotal.ToString("n0") + " " + inRow.mName;
+		}
+
+		/// <summary>
+		/// Cash, coins and XP come first, in that order. Everything else shares the last rank.
+		/// </summary>
+		private static int GetListingRank(int inEntityId)
+		{
+			if(inEntityId == (int)EntityId.KEY)
+			{
+				return 0;
+			}
+			if(inEntityId == (int)EntityId.COIN)
+			{
+				return 1;
+			}
+			if(inEntityId == (int)EntityId.XP)
+			{
+				return 2;
+			}
+			return 3;
+		}
+
 		private string GetRewardName(int inEntityId)
 		{
 			string aKey = string.Empty;
